The load-and-compare command repeats itself more than it needs to. Execute reaches loading through a nested if/else with a redundant early return. Each dialog has its own hand-written lazy getter and its own dispose-and-clear block. The comparison loader fetches the same command twice and spells out the target-capability mask test once per command. This makes the command's real job, which is to choose the arguments, load, and enable commands by capability, harder to read and easy to get out of step when a capability rule changes. The command should read plainly and behave exactly as it does now.

Execute first asks EnsureSavedChanges and stops if that returns false. It then tries to cast the parameter to LoadAndCompareCommandArgument. The negative test `cca == null || !cca.IsSet` leads into a branch that shows the comparison dialog. Inside that branch an if/else returns on anything but OK, and the else calls LoadComparison and then returns again, although nothing follows it. The outer else holds the argument path. The method therefore has two levels of nesting and two returns that add nothing, and the common case, a ready argument, sits at the bottom.

I want to turn the condition around. The set argument is handled first with a positive test, `cca != null && cca.IsSet`, then load and return. After that the dialog path can run without any else. The comment about absent, wrong-type or unset arguments falling back to the dialog moves down to the fallback, where it stays true: an argument that fails the positive test is exactly one that is null, of another type, or not set. I also read the ComparisonDialog property once into a local. Today the property is read five times in a row. Every read returns the same cached instance, so this is only about readability, but it makes clear that the URLs and providers come from the dialog that was just shown. Cancelling still leads to no LoadComparison call, so the workspace stays untouched.

Both lazy getters use the same five-line null-check-then-assign pattern. The null-coalescing form `return _field ?? (_field = new ...)` says the same thing in one expression and works with any C# version the file already uses. The comparison dialog still gets `this.Workspace.Container` and `MultiSelect = true` through the same object initializer, and it is still built only on first use.

Dispose contains two copies of the same block: check the field, dispose it, null it. A small private static generic helper that takes the field by ref, constrained to `class, IDisposable`, removes that copy. Both dialog types have Dispose called on them today and are probably Forms, so the constraint should hold. This still has to be checked against ProgressDialog and NewComparisonDialog when compiling. The order stays the same: progress dialog first, comparison dialog second, then base.Dispose(disposing). The doc comment, which says both dialogs are released whatever the value of disposing and the fields are nulled so the getters would recreate them, remains accurate. The helper nulls through the ref, and the new getters still recreate on null.

In LoadComparison, `this.Workspace.Commands.GetCommand<ComparisonCommand>()` is looked up twice in a row, once to set CanExecute and once to call Execute. I fetch it once into a local of type ComparisonCommand. GetCommand<T> is probably typed to return T, which both existing call sites suggest because they use CanExecute and Execute directly on the result. The comment "Marked executable before it is invoked directly" still describes the two statements that follow it.

The larger duplication in that method is the capability test. It is written as `(this.Workspace.Shell.Target.Capabilities & ParameterSourceCapabilities.X) != 0` for Write and again for Edit. Those two lines are the actual policy of the command, and a change to how capabilities are tested would have to be made twice. A private TargetSupports(ParameterSourceCapabilities) method gives that rule a name. It reads `this.Workspace.Shell.Target` at call time, as the inline code does. This matters because the two checks run after ComparisonCommand has executed, and whatever Target holds at that moment is what must be tested. I deliberately do not cache Target in a local before the comparison runs. That would tie the capability checks to the value before the comparison, and the present code does not guarantee that.

I also considered a generic helper that sets CanExecute on any command type. That would require repeating whatever constraint GetCommand<T> has, and I cannot rely on knowing it. It would also hide which command is being enabled. The Update and Accept lines stay explicit and only their conditions shrink.

For the Accept line, evaluation order and short-circuiting stay the same. `SelectedRows.Length > 0` is still tested first, and the capability test, now TargetSupports(Edit), runs only if rows are selected. Take a target whose capabilities are Edit only and a results table with no selected rows. Today Update gets `(Edit & Write) != 0`, which is false, and Accept gets false from `0 > 0` without touching Target. After the change Update gets TargetSupports(Write), which is false, and Accept is again false from the row count alone. Now take a target with Write and Edit and two selected rows. Today both commands become executable. After the change TargetSupports(Write) and TargetSupports(Edit) are both true and `2 > 0` holds, so both become executable again.

Error handling does not move. All of these statements remain inside the same try. A null Target, or a failure inside ComparisonCommand.Execute, still reaches the catch and shows the same "File Load Error" box with the exception message. Source and Target assignments made before the failure stay in place, as the existing comment says. A NullReferenceException thrown from inside TargetSupports comes from the same expression as before, so it is still caught.

Nothing public changes. The class keeps its base type, Execute and Dispose keep their signatures, and the new helpers are private. The private Progress and ComparisonDialog properties keep their names and types. I know of no other code that refers to this command by member name beyond the normal command plumbing, so there is nothing further to adjust.

A test should cover each path through Execute. If EnsureSavedChanges returns false, no dialog is shown. A set argument loads without showing the dialog. An unset argument, a null parameter and a parameter of another type each show the dialog. A cancelled dialog leaves Shell.Source and Shell.Target unchanged. For LoadComparison, a test should cover the capability matrix for Update and Accept: Write only, Edit only, both, neither. Each case should run with zero and with some selected rows, and the results should match the table above. A disposal test should check that disposing twice is harmless and that a dialog requested after dispose is a fresh instance.

@@ -29,11 +29,7 @@
 		{
 			get
 			{
-				if (_progressDialog == null)
-				{
-					_progressDialog = new ProgressDialog();
-				}
-				return _progressDialog;
+				return _progressDialog ?? (_progressDialog = new ProgressDialog());
 			}
 		}
 
@@ -41,11 +37,7 @@
 		{
 			get
 			{
-				if (_comparisonDialog == null)
-				{
-					_comparisonDialog = new NewComparisonDialog<IParameterSource>(this.Workspace.Container) { MultiSelect = true };
-				}
-				return _comparisonDialog;
+				return _comparisonDialog ?? (_comparisonDialog = new NewComparisonDialog<IParameterSource>(this.Workspace.Container) { MultiSelect = true });
 			}
 		}
 
@@ -59,24 +51,18 @@
 
 			// use argument if there is one and it is set, otherwise open a dialog
 			LoadAndCompareCommandArgument cca = parameter as LoadAndCompareCommandArgument;
+			if (cca != null && cca.IsSet)
+			{
+				LoadComparison(cca.SourceUrl, cca.SourceProvider, cca.TargetUrl, cca.TargetProvider);
+				return;
+			}
+
 			// An argument that is absent, of another type or not set falls back to the dialog, and
 			// cancelling it leaves the workspace unchanged.
-			if (cca == null || !cca.IsSet)
+			NewComparisonDialog<IParameterSource> dialog = ComparisonDialog;
+			if (dialog.ShowDialog() == DialogResult.OK)
 			{
-				// open dialog to get arguments
-				if (ComparisonDialog.ShowDialog() != DialogResult.OK)
-				{
-					return;
-				}
-				else
-				{
-					LoadComparison(ComparisonDialog.SourceUrl, ComparisonDialog.SourceProvider, ComparisonDialog.TargetUrl, ComparisonDialog.TargetProvider);
-					return;
-				}
-			}
-			else
-			{
-				LoadComparison(cca.SourceUrl, cca.SourceProvider, cca.TargetUrl, cca.TargetProvider);
+				LoadComparison(dialog.SourceUrl, dialog.SourceProvider, dialog.TargetUrl, dialog.TargetProvider);
 			}
 		}
 		
@@ -86,19 +72,22 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (_progressDialog != null)
-			{
-				_progressDialog.Dispose();
-				_progressDialog = null;
-			}
-
-			if (_comparisonDialog != null)
-			{
-				_comparisonDialog.Dispose();
-				_comparisonDialog = null;
-			}
+			DisposeDialog(ref _progressDialog);
+			DisposeDialog(ref _comparisonDialog);
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes the dialog held in the given field, if any, and clears the field.
+		/// </summary>
+		private static void DisposeDialog<T>(ref T dialog) where T : class, IDisposable
+		{
+			if (dialog != null)
+			{
+				dialog.Dispose();
+				dialog = null;
+			}
 		}
 
 		private void LoadComparison(string source, IParameterSource sourceProvider, string target, IParameterSource targetProvider)
@@ -108,8 +97,9 @@
 				this.Workspace.Shell.Source = sourceProvider;
 				this.Workspace.Shell.Target = targetProvider;
 				// Marked executable before it is invoked directly.
-				this.Workspace.Commands.GetCommand<ComparisonCommand>().CanExecute = true;
-				this.Workspace.Commands.GetCommand<ComparisonCommand>().Execute(null);
+				ComparisonCommand comparison = this.Workspace.Commands.GetCommand<ComparisonCommand>();
+				comparison.CanExecute = true;
+				comparison.Execute(null);
 
 				this.Workspace.Shell.ComparisonResultsTable.SourceTitle = "Comparison target - " + source;
 				this.Workspace.Shell.ComparisonResultsTable.ReferenceTitle = "Comparison reference - " + target;
@@ -117,13 +107,13 @@
 				// Update is enabled only when the target's capabilities include Write, so a target
 				// with only Edit leaves it disabled.
 				this.Workspace.Commands.GetCommand<UpdateCommand>().CanExecute =
-					(this.Workspace.Shell.Target.Capabilities & ParameterSourceCapabilities.Write) != 0;
+					TargetSupports(ParameterSourceCapabilities.Write);
 
 				// Accept also needs at least one selected row in the results table right after the
 				// comparison.
 				this.Workspace.Commands.GetCommand<AcceptCommand>().CanExecute =
 					this.Workspace.Shell.ComparisonResultsTable.SelectedRows.Length > 0 &&
-					(this.Workspace.Shell.Target.Capabilities & ParameterSourceCapabilities.Edit) != 0;
+					TargetSupports(ParameterSourceCapabilities.Edit);
 
 				this.Workspace.Shell.ParametersLoadedEvent(this, EventArgs.Empty);
 			}
@@ -134,5 +124,13 @@
 				MessageBox.Show(ex.Message, "File Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the shell's current target has the given capability.
+		/// </summary>
+		private bool TargetSupports(ParameterSourceCapabilities capability)
+		{
+			return (this.Workspace.Shell.Target.Capabilities & capability) != 0;
+		}
 	}
 }
